When a notes form uses the same note id twice, only the first note survives. The later one is dropped together with its continuation lines, and nothing on the parsed record shows that it was ever there. For a diagnostics tool this is a real gap, because a reused id is usually something a form author needs to fix.

Let callers find out which ids are repeated, read the full text of each dropped note, and tell harmless repeats from ones whose wording really differs. The notes and ids reported today must stay exactly as they are.

The parser walks the fields of the notes forms and fills a dictionary from note id to note text. When a field starts a note, it takes the id and the trimmed text, checks whether the id is already in Notes, and if so sets key to null and moves on. The first text found for an id is therefore the one that stays, and the second is forgotten on the spot.

The loss goes further than the first line. Continuation fields are only appended when key is not null, so clearing the key also throws away every following line of the repeated note. That is deliberate and sensible as far as Notes is concerned: without it, those lines would land on whichever note came before. The trouble is only that the discarded text goes nowhere, and the record gives no hint that anything was discarded.

Take a form with a field reading "12 Check basis", and later one reading "12 Check basis limit" followed by a continuation field "for partners". Today Notes holds one entry, "12" with "Check basis", and that is all a caller can learn. Whether the form was clean or contained a second, contradictory note 12 looks the same from outside.

I want the record to keep what it now drops, in a place of its own. The natural shape is a second dictionary keyed by the same ids, where each value is a list, because an id can occur three or more times and each later occurrence deserves its own text. I call it DuplicateNotes and put it next to Notes, with a sentence added to the Notes summary saying that the first note is the one kept there.

One alternative would be to change Notes itself, either by joining the texts or by letting the last one win. I rule that out. The code that gathers note records from a print file builds a NoteRecord and tests whether Notes.Count is non-zero, and other readers probably depend on the stored text too. Throwing on a repeated id would be worse still, since one badly numbered form would then stop the reading of the rest.

Inside the parser the current target needs a second form. The key variable names the note in Notes that receives continuation lines, and I leave its meaning alone. Beside it I add a local, duplicates, which refers to the list whose last entry is the repeated note being read, and is null otherwise. At most one of the two is set at any moment, so a continuation line always has a single destination or none.

Three spots have to keep that rule true. On a repeated id, key becomes null as before and duplicates is set from a small helper that finds or creates the list and adds the new text. On a fresh id, key is set and duplicates is cleared. On the "* Preparer Notes *" heading both are cleared, because text following that heading belongs to neither kind of note. Forgetting the fresh-id case would do no visible harm, as key is tested first, but it would leave a stale reference for the next reader to puzzle over.

The continuation branch then gains a second arm. If key is set, the line goes to Notes exactly as it does now. Otherwise, if duplicates is set, the line is appended to the last item of that list, with the same Environment.NewLine separator and the same untrimmed field.Content. Using the same joining rule matters, because the two texts are going to be compared with each other.

With the example above, Notes still holds "12" with "Check basis". DuplicateNotes now holds "12" with a list of one item, "Check basis limit", a line break, then "for partners". A third note 12 further on would add a second item to that list, and its continuation lines would go to that item alone, since the helper adds before the parser reads on.

Knowing that an id is repeated is not quite enough. A form may well print the same note twice on purpose, and flagging that alongside two genuinely different notes would bury the useful finding. So besides DuplicateNoteIds, which mirrors the existing NoteIds, I add ConflictingNoteIds. It returns only those ids where at least one dropped text differs from the kept one.

That comparison must not trip over layout. Suppose the kept note is "Verify state wages" in one field, and its repeat is "Verify state" with a continuation field "wages". Compared raw, the two differ by a line break, although the wording is the same. I collapse each run of whitespace to one space and trim the ends before comparing, so this pair counts as a duplicate and not as a conflict. Differences in case or punctuation still count, since they are differences in what the reader sees.

The ids themselves stay as matched text. "1" and "01" are separate keys in Notes today, and the duplicate check uses the same ContainsKey test, so they remain separate and are not reported as repeats. Treating them as equal would alter which notes are kept, which is a different decision. Notes is also a mutable dictionary that a caller can change, so ConflictingNoteIds looks the kept text up with TryGetValue and skips an id that has since been removed.

A record without repeats gets an empty dictionary and two empty lists, never null, because the property has an initializer just as Notes does. An entry in DuplicateNotes can only arise when its id is already in Notes, so a record with repeats always has a non-zero Notes.Count and passes the check made when records are collected. The comment above the duplicate test says continuation lines are discarded; that stops being true, so I reword it.

Tests should pin down four things. Notes and NoteIds give the same values as before for a form with a repeated id. The continuation lines of a repeat land on that repeat, and on the right one when an id occurs three times. The preparer heading ends a repeated note, so later continuation text is not attached to it. And a repeat that differs only in wrapping appears in DuplicateNoteIds but not in ConflictingNoteIds, while one with other wording appears in both.

@@ -27,8 +27,16 @@
 
         /// <summary>
         /// Gets a dictionary of the key/note pairs in this notes form.
+        /// When a note id occurs more than once, the first note is the one kept here.
         /// </summary>
         public Dictionary<string, string> Notes { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Gets the repeated notes that were left out of <see cref="Notes"/>, by note id.
+        /// Each list holds the text of every later occurrence, in the order it was found.
+        /// </summary>
+        public Dictionary<string, List<string>> DuplicateNotes { get; } =
+            new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NoteRecord"/> class.
@@ -69,6 +77,36 @@
         }
 
         /// <summary>
+        /// Gets the note ids that occur more than once in this record.
+        /// </summary>
+        /// <returns>Returns a list of the repeated note ids.</returns>
+        public List<string> DuplicateNoteIds()
+        {
+            return DuplicateNotes.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Gets the repeated note ids where the wording of a later note differs from the note
+        /// that was kept. Differences in spacing and line breaks are ignored.
+        /// </summary>
+        /// <returns>Returns a list of the note ids with conflicting notes.</returns>
+        public List<string> ConflictingNoteIds()
+        {
+            var ids = new List<string>();
+            foreach (var kvp in DuplicateNotes)
+            {
+                string kept;
+                if (!Notes.TryGetValue(kvp.Key, out kept))
+                    continue;
+
+                var keptText = CollapseWhitespace(kept);
+                if (kvp.Value.Any(note => CollapseWhitespace(note) != keptText))
+                    ids.Add(kvp.Key);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Gets the note ids associated with this record in numerical form.
         /// The note ids are not sorted.
         /// </summary>
@@ -87,7 +125,10 @@
 
         private void ParseNotes()
         {
+            // Continuation lines go to the note in Notes named by key, or else to the last entry
+            // of duplicates. At most one of the two is set at a time.
             string key = null;
+            List<string> duplicates = null;
             foreach (var form in forms)
             {
                 foreach (var field in form.Fields)
@@ -100,20 +141,23 @@
                             var noteId = match.Groups[1].Value;
                             var note = match.Groups[2].Value.Trim();
                             // Unlike messages, a duplicate note id clears the key, so its
-                            // continuation lines are discarded rather than attached to an earlier
-                            // note.
+                            // continuation lines are collected with the duplicate rather than
+                            // attached to an earlier note.
                             if (Notes.ContainsKey(noteId))
                             {
                                 key = null;
+                                duplicates = AddDuplicate(noteId, note);
                                 continue;
                             }
 
                             Notes.Add(noteId, note);
                             key = noteId;
+                            duplicates = null;
                         }
                         else if (field.Content.Contains("* Preparer Notes *"))
                         {
                             key = null;
+                            duplicates = null;
                         }
                     }
                     else if (field.Column <= 1100)
@@ -122,9 +166,38 @@
                         {
                             Notes[key] = Notes[key] + Environment.NewLine + field.Content;
                         }
+                        else if (duplicates != null)
+                        {
+                            var last = duplicates.Count - 1;
+                            duplicates[last] = duplicates[last] + Environment.NewLine + field.Content;
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a repeated note and returns the list that now ends with it.
+        /// </summary>
+        private List<string> AddDuplicate(string noteId, string note)
+        {
+            List<string> notesForId;
+            if (!DuplicateNotes.TryGetValue(noteId, out notesForId))
+            {
+                notesForId = new List<string>();
+                DuplicateNotes.Add(noteId, notesForId);
+            }
+
+            notesForId.Add(note);
+            return notesForId;
+        }
+
+        /// <summary>
+        /// Reduces each run of whitespace to one space, so that wrapping does not affect comparison.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            return Regex.Replace(text, @"\s+", " ").Trim();
         }
 
         private BelritecProduct DetermineProduct()
